When the native library fails to open a sound, AudioPlayer still remembers that path as if it were loaded, so anything asking for the current file name is told about a sound that never opened. The remembered path should change only when an open actually succeeds.

Open assigns AudioPlayer.file and only then calls dsaOpen, returning its result directly. The comment on the field admits the consequence: it holds the path whatever the native open returns. So the field says which file was last attempted, not which one is open. That is misleading for whoever reads the path back, probably through the public File property, and WindowMessageDetails calls Open as a bare statement without looking at the result, so a wrong name there would not be noticed from the return code.

The assignment has to come after the native call and depend on what it returns. I keep the result in a local, store the path when it is not -1, and return the same value as before. I test for -1 exactly, not for any negative number, because that is probably the only failure value this class recognises; what else dsaOpen can return still has to be checked against the native library, and I do not want to reinterpret other codes here. I also considered keeping the early assignment and resetting the field to empty on failure, but that needs a second cleanup for the case where dsaOpen throws, for instance because dsaudio.dll is missing. Assigning afterwards covers both cases, since an exception jumps to the catch before the field is touched.

Take a field that is empty and a call for an existing a.wav where dsaOpen returns -1. Today the field ends up as a.wav and the caller gets -1; with the new order it stays empty and the caller still gets -1. If dsaOpen returns 0, the field becomes a.wav and 0 is returned, both now and afterwards.

If b.wav was recorded earlier and a.wav then fails, b.wav stays recorded. Whether the library keeps the earlier sound open in that situation is something I still have to check. A test should pin down the field after a -1 result, after a successful open, and after an exception from the native call. The header comment and the field comment both describe the old order, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native dsaudio playback library through static methods. Open checks that the path is
- * non-empty and exists, turns the optional window into a native handle, records the path in file
- * and then calls dsaOpen with WM_AUDIO_PLAYER_NOTIFY. The Play overloads fill in defaults for the
+ * non-empty and exists, turns the optional window into a native handle, calls dsaOpen with
+ * WM_AUDIO_PLAYER_NOTIFY and then records the path in file, unless dsaOpen returned -1.
+ * The Play overloads fill in defaults for the
  * native Play, and Close clears the recorded path. State and IsPaused query the native state on
  * every read rather than caching it. OpenAndPlay shows the expected order: Open first, then Play.
  */
@@ -75,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Open sets this before calling dsaOpen, so it holds the path whatever the native open
-        /// returns; Close resets it to empty.
+        /// Open sets this only after dsaOpen has returned something other than -1, so a failed
+        /// open leaves the earlier value in place; Close resets it to empty.
         /// </summary>
         static private string file = "";
 
@@ -126,8 +127,12 @@
                 IntPtr handle = IntPtr.Zero;
                 if (window != null)
                     handle = new WindowInteropHelper(window).Handle;
-                AudioPlayer.file = file;
-                return dsaOpen(file, device, handle, WM_AUDIO_PLAYER_NOTIFY);
+                int result = dsaOpen(file, device, handle, WM_AUDIO_PLAYER_NOTIFY);
+
+                // Record the path only if the native open succeeded //
+                if (result != -1)
+                    AudioPlayer.file = file;
+                return result;
             }
             catch (Exception)
             {
